Choosing a page size and margins for a layout that has no pages yet has no effect. The values are dropped without a word, the size still reads back as zero, and the first page arrives with whatever size it was built with, so the caller has to add a page first and resize it afterwards. A size and margins chosen while the layout is empty should read back as chosen and be used for the first blank page added. Layouts that already have pages, and empty ones where nothing was chosen, should behave as they do now.

SetLayoutPageSize walks the pages in the collection and passes the six values on to each one that is not null. That is right when there are pages, but with an empty collection the loop body never runs. The method returns normally, nothing keeps the values, and the caller gets no sign that the choice was lost.

AddPage then completes the loss. It builds a page and copies size and margins onto it only when Count is greater than zero, because the source of those values is page 0. For the first page there is no page 0, so the block is skipped and the page keeps the size it was built with. The collection has no notion of a page setup apart from the pages themselves, and that is the real cause.

The getters show the same gap from the other side. GetPageSize starts both values at zero, asks for page 0, and returns early when there is none. GetPageMargins does the same with its four values. So a caller that sets a size on an empty layout and reads it back sees zeros.

Take an empty collection and a call with width 11, height 17 and all margins 0.5. Today GetPageSize afterwards gives 0 and 0, and GetPageMargins gives four zeros. AddPage sees a Count of 0, skips the copy, and the page stays at its built size. A second AddPage then copies that built size from page 0, so the whole layout grows from a size nobody picked.

What I want is for the collection to hold the chosen values until there is a page to carry them. I keep them in one private field that is null when nothing is waiting. With the same input, GetPageSize then gives 11 and 17, GetPageMargins gives 0.5 four times, and the first AddPage sizes its page to 11 by 17 with those margins. The second AddPage copies from page 0 as it always has, and now finds the right values there.

The six numbers belong together, so I put them in a small private nested class instead of six loose fields and a flag. One reference that is either null or complete cannot end up half set, and the test for whether something is waiting is a plain null check. Nothing outside the collection needs the type, so it stays private.

AddPage needs very little. Its copy block already reads through GetPageSize and GetPageMargins, and once those two answer with the waiting values when there is no page 0, the block works unchanged for the first page as well. Only the condition has to widen, to Count greater than zero or a setup waiting. When neither holds, the first page still keeps its built size, which is today's result.

I considered having SetLayoutPageSize add a page when the collection is empty. That would make a sizing call change the page count, and a caller that goes on to add its own first page would end up with two. Throwing on an empty collection is no better, since a call that passes quietly today would start to fail. Holding the values is the only one of the three that leaves the caller's sequence alone.

I also considered remembering the last size for good, so that a layout emptied of all its pages would bring it back on the next one. That reaches further than the need: code that clears a layout to start afresh gets the built size for its new first page today, and would suddenly inherit the old document's size. So the waiting values are used once. AddPage clears them after the page has gone in, and from then on page 0 is the only source.

The order inside AddPage matters a little. The field is cleared after Add, not before, so if adding the page fails the choice is still there for another try. Anything that reads the size while the page is being added already finds page 0, which takes precedence over the waiting values, so the two cannot disagree for a reader at that moment.

SetLayoutPageSize on a collection that does have pages also clears the field. Usually it is null by then, but a page can probably be put in through the collection's own Add without passing through AddPage, and then an older choice could still be waiting. Such a page keeps its own size, as it does now. A newer explicit size for the existing pages should retire the older choice, or it could surface later if those pages were removed.

Zero needs care. The layout control passes its own size calls straight through to this collection, so reading the size, changing a margin and writing everything back is a likely pattern. On an empty collection with nothing waiting that hands back a width and height of 0, which is harmless today because the loop has nothing to visit. If I stored it, the first page would be 0 by 0. So I keep the values only when width and height are both above zero, and such a call goes on having no effect. Margins are not judged at all, since zero margins are a fair choice and the present code passes them on unchecked.

The public signatures stay as they are, so the existing calls compile unchanged. The differences a caller can notice are that an empty layout with a usable size set on it reports that size and those margins instead of zeros, and that the next AddPage uses them. The comments that say zero comes back with no pages, and that the first page always keeps its built size, would become false, so they have to be reworded, and the summary of SetLayoutPageSize should say what happens on an empty layout.

Tests should pin down the 11 by 17 case with four different margins, so that a swapped side shows up, both on reading back before any page exists and on the first and second pages. They should check that AddPage on an untouched empty collection leaves the built size alone, and that setting 0 by 0 first makes no difference to that. Two sizes set in a row on an empty layout should leave the later one in force. Last, after a waiting setup has been used and all pages are removed, the getters should give zeros again and the next page should have its built size.

@@ -14,6 +14,9 @@
         private bool _enableThumbnails = true;
         private TeltaTro.MelsaNex.Controllers.ILayoutController _controller;
         private LayoutControl _layoutControl;
+        // Page size and margins chosen while the collection has no pages. The first page made by
+        // AddPage takes them. Null means that nothing is waiting.
+        private PageSetup _pendingPageSetup;
 
         /// <summary>
         /// The finalizer passes false, so it only marks the object disposed and never touches the
@@ -147,10 +150,11 @@
             // The page takes the current Controller, LayoutControl and EnableThumbnails. If any of
             // these is still unset, the page gets the default.
             LayoutPage layoutPage = new LayoutPage(Controller, this.LayoutControl, EnableThumbnails);
-            // Only the first page keeps the size it was built with. Every later page copies its
-            // size and margins from page 0, so all pages match. With page 0 at 8.5 x 11 and 0.5
+            // The first page takes the size and margins that were set while the collection was
+            // empty, or keeps the size it was built with if none were set. Every later page copies
+            // its size and margins from page 0, so all pages match. With page 0 at 8.5 x 11 and 0.5
             // margins, a new page gets 8.5 x 11 and 0.5 margins.
-            if (this.Count > 0)
+            if (this.Count > 0 || _pendingPageSetup != null)
             {
                 double width;
                 double height;
@@ -163,6 +167,9 @@
                 layoutPage.SetLayoutPageSize(width, height, left, top, right, bottom);
             }
             this.Add(layoutPage);
+            // Page 0 carries the size and margins from here on, so the waiting values are used
+            // only once.
+            _pendingPageSetup = null;
             return layoutPage;
         }
 
@@ -190,12 +197,18 @@
         /// <param name="height">height as inches</param>
         public void GetPageSize(out double width, out double height)
         {
-            // With no pages, both values come back as zero.
+            // With no pages, the size waiting for the first page comes back. If none is waiting,
+            // both values come back as zero.
             width = 0;
             height = 0;
             LayoutPage layoutPage = GetLayoutPage(0);
             if (null == layoutPage)
             {
+                if (_pendingPageSetup != null)
+                {
+                    width = _pendingPageSetup.Width;
+                    height = _pendingPageSetup.Height;
+                }
                 return;
             }
             layoutPage.GetPageSize(out width, out height);
@@ -217,13 +230,23 @@
             LayoutPage layoutPage = GetLayoutPage(0);
             if (null == layoutPage)
             {
+                // As in GetPageSize, waiting values stand in for the missing page.
+                if (_pendingPageSetup != null)
+                {
+                    left = _pendingPageSetup.LeftMargin;
+                    top = _pendingPageSetup.TopMargin;
+                    right = _pendingPageSetup.RightMargin;
+                    bottom = _pendingPageSetup.BottomMargin;
+                }
                 return;
             }
             layoutPage.GetPageMargins(out left, out top, out right, out bottom);
         }
 
         /// <summary>
-        /// Changes the page size and margins
+        /// Changes the page size and margins of every page.
+        /// If there are no pages yet, the values are kept for the first page
+        /// created by AddPage, provided that width and height are above zero.
         /// </summary>
         /// <param name="width">new width</param>
         /// <param name="height">new height</param>
@@ -233,6 +256,20 @@
         /// <param name="bottomMargin">new bottom margin</param>
         public void SetLayoutPageSize(double width, double height, double leftMargin, double topMargin, double rightMargin, double bottomMargin)
         {
+            if (this.Count == 0)
+            {
+                // GetPageSize gives zero for an empty collection, so a caller may hand zero back.
+                // Such a size is not kept, or the first page would have no area.
+                if (width > 0 && height > 0)
+                {
+                    _pendingPageSetup = new PageSetup(width, height, leftMargin, topMargin, rightMargin, bottomMargin);
+                }
+                return;
+            }
+
+            // The new values replace any older ones that are still waiting.
+            _pendingPageSetup = null;
+
             // proactively change size for each LayoutPage (if it is null, no need to do anything)
             foreach (LayoutPage layoutPage in this)
             {
@@ -341,5 +378,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A page size with its margins, all as inches.
+        /// </summary>
+        private sealed class PageSetup
+        {
+            public PageSetup(double width, double height, double leftMargin, double topMargin, double rightMargin, double bottomMargin)
+            {
+                Width = width;
+                Height = height;
+                LeftMargin = leftMargin;
+                TopMargin = topMargin;
+                RightMargin = rightMargin;
+                BottomMargin = bottomMargin;
+            }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            public double LeftMargin { get; private set; }
+
+            public double TopMargin { get; private set; }
+
+            public double RightMargin { get; private set; }
+
+            public double BottomMargin { get; private set; }
+        }
     }
 }
